The color theme entry in the sidebar re-applies the theme and closes the navigation bar on every assignment to the selection, even when the selection is cleared to null or re-set to the same name. Only a real switch to one of the offered themes should do that.

Today the `SelectedItem` setter stores whatever it receives, passes it to `ColorThemes.Current.SetTheme` and then calls `_navigationService.CloseNavBar()`. There is no check of any kind, and the comment above it says so. A picker bound to `SelectedItem` can assign the same name again, and it can assign null while it clears or rebuilds its selection. In both cases the navigation bar closes as if the user had made a choice. With null, `SetTheme(null)` is asked to apply a theme that has no name, and the stored selection is wiped.

The fix belongs in the setter. I could make the constructor's `FirstOrDefault` lookup into a shared helper, but the setter only has to decide whether the value is one of the offered names. `_themes.Contains(value)` answers that with the same case-sensitive string equality the constructor already uses. I also return early when `value == _selectedItem`. Only an offered name that differs from the current pick assigns the field, applies the theme and closes the bar. A null is covered by the `Contains` test because the list holds only the four names.

Take the example where the current selection is "Red". Assigning "Red" today calls `SetTheme("Red")` and closes the bar. After the fix nothing happens. Assigning null today stores null, calls `SetTheme(null)` and closes the bar. After the fix it is ignored and the getter still returns "Red". Assigning "Blue" behaves as before: the field becomes "Blue", the theme is applied and the bar closes. When the constructor leaves the selection null because the current theme is not one of the four names, picking "Grey" still works, because "Grey" differs from null. The constructor keeps setting the field directly, so building the item still applies nothing.

The setter comment has to be rewritten, and the file header needs to say that only a change of pick is applied. Tests should check that re-assigning the current name, assigning null and assigning an unlisted name leave both `SetTheme` and `CloseNavBar` uncalled and keep `SelectedItem` unchanged. They should also check that a different listed name still triggers both calls once.

@@ -1,8 +1,9 @@
 /*
  * Backs the sidebar entry that picks a color theme. The view binds Items for the choices and
- * SelectedItem for the pick, and each pick is applied to ColorThemes.Current and closes the
- * navigation bar. The remaining navigation members describe a leaf entry: no children, no parent,
- * and never expanded.
+ * SelectedItem for the pick. Each pick of an offered name other than the current one is applied
+ * to ColorThemes.Current and closes the navigation bar; null, unknown names and repeats of the
+ * current pick are ignored. The remaining navigation members describe a leaf entry: no children,
+ * no parent, and never expanded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,10 +40,14 @@
 		public string SelectedItem
 		{
 			get => _selectedItem;
-			// There is no equality check, so every assignment applies the theme again and closes
-			// the navigation bar, even when the same name is chosen again.
+			// Only a real change applies the theme and closes the navigation bar. A null or a name
+			// that is not offered (as a picker may report while it clears its selection) and a
+			// repeat of the current pick are ignored, so the selection stays as it is.
 			set
 			{
+				if (value == _selectedItem || !_themes.Contains(value))
+					return;
+
 				_selectedItem = value;
 				ColorThemes.Current.SetTheme(_selectedItem);
 				_navigationService.CloseNavBar();
